ChallengeData announces results that do not exist. Before the opponent has played, GetWinnerId can already name a winner, IsLoser can call the opponent a loser, and two zero scores read as a draw. IsLoser, there and on ChallengeResult, also returns true for people who are in neither seat, and asking about id -1 after a draw yields a winner. Unplayed challenges should have no winner, loser or draw, with GetWinnerId and GetWinnerScore both answering -1. Only the two players can lose, and -1 never wins. Results of played challenges must stay as they are for both players.

The yes-or-no outcome queries on ChallengeData all rest on GetWinnerId, and GetWinnerId decides on nothing but the two scores and the mission type. If challenged_score equals mission.targetScore it returns -1, otherwise it asks Custom.GetMaxScore which score is better and returns the id on that side. It never asks whether the opponent has played at all, so a challenged_score of zero is treated as a real result. Yet the comment on IsPlayed says a challenge counts as played only once an opponent id and a positive score are both set. The class already has the right notion; the winner logic simply does not use it.

Take a challenge with challenger_id 7, challenged_id 9, a target of 500 and a challenged_score still at 0. Today the scores differ, so GetWinnerId goes to Custom.GetMaxScore. That probably picks 500 for an ordinary score mission, which makes 7 the winner, IsWinner(7) true and IsLoser(9) true before player 9 has started. If a mission type preferred the lower number, the 0 could win instead, which is no better. With the new rule GetWinnerId gives -1, and IsWinner(7), IsLoser(9) and IsChallengeDraw() are all false.

The draw has the same flaw in another shape. With both scores at 0 the present equality test returns -1, and IsChallengeDraw turns that into true, so a challenge nobody has played reads as a tie. Once -1 also stands for an unplayed challenge, IsChallengeDraw can no longer be derived from the winner id. It has to check IsPlayed and the equality of the scores itself, otherwise every unplayed challenge would become a draw and I would have made things worse.

I considered a separate sentinel for the unplayed case, such as 0 or -2, so that GetWinnerId alone could tell the two situations apart. I decide against it. Any caller that already treats -1 as "nobody won" keeps working, while a new value would look like a player id to it. Code that needs the distinction can ask IsPlayed or IsChallengeDraw. I do give the value a private name, NO_WINNER, since it now covers two situations and both GetWinnerId and GetWinnerScore return it.

GetWinnerScore has to move together with GetWinnerId, because its comment promises the same rule. In the example above it hands back whichever score Custom.GetMaxScore picks, although nobody has won; afterwards it answers -1. This is a visible difference for anyone who displays that number for an open challenge, but GetChallengerScore remains the direct way to read the score to beat. A private HasWinner holds the condition, so the id, the score, the win and the loss cannot drift apart.

The second weakness is who may lose. IsLoser returns true for any id that is not the winner once the result is not -1, and its comment admits that this includes ids belonging to neither player. In a played challenge of 500 for player 9 against a target of 400, on a mission where the higher score wins, IsLoser(7) is rightly true, but IsLoser(12) is true as well. Afterwards the id must match challenger_id or challenged_id first, so 12 gets false and 7 still gets true.

ChallengeResult.isLoser makes the same mistake with winner_id, so I give it the same participant check. I know that GameManager fills both challenger_id and challenged_id when it builds a result, so the two real players should still be recognised. I leave isDraw and isWinner alone there: that class records an outcome with an explicit winner_id, and a zero challenged_score may well be a legitimate failed run by then. Importing the unplayed rule would be guesswork.

There is a smaller trap in IsWinner. It compares the winner id with whatever it is given, so IsWinner(-1) is true on a draw today. Widening the meaning of -1 would spread that to every unplayed challenge. Requiring HasWinner first closes it in both cases, and real player ids are unaffected.

Ordering matters slightly too. HasWinner asks IsPlayed before it touches mission.targetScore, so an unplayed challenge without a mission now answers -1 instead of throwing a null reference. A played challenge without a mission still throws, which I think is right, because that data really is broken. For played challenges with unequal scores the call to Custom.GetMaxScore keeps its arguments and their order, so the chosen winner is the same as before.

Tests should pin an unplayed challenge with a target of 500, and another with both scores at 0, each giving -1 from GetWinnerId and GetWinnerScore and false from all three yes-or-no queries. A played 500 against 500 should remain a draw with no winner, including for id -1. A decided challenge should report exactly one winner and one loser among the two players and neither for a third id, and ChallengeResult deserves that third-id case as well. Finally, the comments describing -1 as a draw only need to state the wider meaning.

@@ -2,7 +2,8 @@
  * Models score challenges between two players. ChallengeData is built from a decoded JSON
  * dictionary. It stores the challenger's score as mission.targetScore and the opponent's as
  * challenged_score; SetScore raises one side, and the winner queries compare both through
- * Custom.GetMaxScore, with -1 standing for a draw. ChallengedGame wraps a ChallengerGame (the
+ * Custom.GetMaxScore, with -1 standing for no winner, which covers both a draw and a challenge
+ * that has not been played yet. ChallengedGame wraps a ChallengerGame (the
  * challenger's mission, track and vehicle) together with the opponent's score. ChallengeResult and
  * MyChallengeResult hold finished outcomes.
  */
@@ -26,6 +27,12 @@
 	public LevelValues level_values = new LevelValues();
     public bool isChallengerGame; 
 	public SavedReplayObject replay_data;
+
+	/// <summary>
+	/// Answer of GetWinnerId and GetWinnerScore when nobody has won, whether the challenge is a
+	/// draw or still unplayed.
+	/// </summary>
+	private const long NO_WINNER = -1L;
  
 	 
 	public ChallengeData()
@@ -132,26 +139,26 @@
 	}
 	
 	/// <summary>
-	/// Equal scores return -1, which IsChallengeDraw and IsLoser test for; for example, 500 against
-	/// 500 gives -1. Otherwise the challenged player wins when Custom.GetMaxScore returns
-	/// challenged_score, and the challenger wins in all other cases.
+	/// An unplayed challenge and equal scores both return -1; for example, 500 against 500 gives
+	/// -1. IsChallengeDraw tells the two apart. Otherwise the challenged player wins when
+	/// Custom.GetMaxScore returns challenged_score, and the challenger wins in all other cases.
 	/// </summary>
 	public long GetWinnerId()
 	{
-		if(challenged_score.Equals(mission.targetScore))
-			return -1;
+		if(!HasWinner())
+			return NO_WINNER;
 		else
 			return Custom.GetMaxScore(mission.missionType, challenged_score, mission.targetScore).Equals(challenged_score) ? challenged_id : challenger_id;
 	}
 
 	/// <summary>
-	/// Follows the same draw rule as GetWinnerId: -1 on equal scores, otherwise the score
-	/// Custom.GetMaxScore picks.
+	/// Follows the same rule as GetWinnerId: -1 on an unplayed challenge or equal scores, otherwise
+	/// the score Custom.GetMaxScore picks.
 	/// </summary>
 	public long GetWinnerScore()
 	{
-		if(challenged_score.Equals(mission.targetScore))
-			return -1;
+		if(!HasWinner())
+			return NO_WINNER;
 		else 
 			return Custom.GetMaxScore(mission.missionType, challenged_score, mission.targetScore);
 	}
@@ -163,27 +170,39 @@
 
 	public bool IsWinner(long _clientId)
 	{ 
-		return GetWinnerId().Equals(_clientId);
-	}
-
-	/// <summary>
-	/// Any id that is not the winner counts as a loser once the result is not a draw. That includes
-	/// ids belonging to neither player.
+		return HasWinner() && GetWinnerId().Equals(_clientId);
+	}
+
+	/// <summary>
+	/// Only the challenger or the challenged player can lose, and only once the challenge has a
+	/// winner. Ids belonging to neither player are never losers.
 	/// </summary>
 	public bool IsLoser(long _clientId)
 	{
-		long w = GetWinnerId();
-		return !w.Equals(_clientId) && !w.Equals(-1L);
-	}
-
+		return HasWinner() && IsParticipant(_clientId) && !GetWinnerId().Equals(_clientId);
+	}
+
+	/// <summary>
+	/// A draw needs a played challenge; two scores of 0 are not a draw.
+	/// </summary>
 	public bool IsChallengeDraw()
 	{
-		return GetWinnerId().Equals(-1L);
+		return IsPlayed() && challenged_score.Equals(mission.targetScore);
+	}
+
+	private bool HasWinner()
+	{
+		return IsPlayed() && !challenged_score.Equals(mission.targetScore);
+	}
+
+	private bool IsParticipant(long _clientId)
+	{
+		return _clientId.Equals(challenger_id) || _clientId.Equals(challenged_id);
 	}
 	
 	/// <summary>
 	/// A challenge counts as played only once an opponent id and a positive score are both set, so
-	/// a score of 0 still reads as unplayed.
+	/// a score of 0 still reads as unplayed. Until then there is no winner, loser or draw.
 	/// </summary>
 	public bool IsPlayed()
 	{
@@ -251,11 +270,17 @@
 	}
 	
 	/// <summary>
-	/// When the scores differ, every id other than winner_id counts as a loser.
+	/// When the scores differ, the player who is not winner_id is the loser. Ids belonging to
+	/// neither player are never losers.
 	/// </summary>
 	public bool isLoser(long user_id)
 	{
-		return !this.isDraw() && !user_id.Equals(winner_id);
+		return !this.isDraw() && this.isParticipant(user_id) && !user_id.Equals(winner_id);
+	}
+
+	private bool isParticipant(long user_id)
+	{
+		return user_id.Equals(challenger_id) || user_id.Equals(challenged_id);
 	}
 }
 
